When a catapult duck is set up wrong or meets an unusual frame, it fails with no useful message. A missing splash resource, Rigidbody or HitGroundDetector child shows up only as a bare null-reference exception in Awake. Non-positive gravity values can leave a duck that never lands, and nothing warns about it. A second Release relaunches a duck in flight without a trace. A zero look direction in Update makes the duck snap. I want clear, named diagnostics for each of these and sensible fallbacks where the duck can still fly, so broken setups are found quickly.

The duck does most of its setup in Awake, and each step there assumes the scene and the project are complete. The splash is created with Instantiate(Resources.Load("Prefabs/WaterSplashBig")) as GameObject and then immediately used through sWaterSplashPrefab.gameObject.SetActive(false). If the resource is missing or is not a GameObject, the first failure is an exception from Instantiate on a null object, or a null reference on the next line. Neither names the path or the duck. The same pattern repeats for _rigidbody.isKinematic and for hitDetector.OnHitWater. A prefab variant without a Rigidbody, or without a HitGroundDetector somewhere in its children, throws from Awake. Awake then stops partway through, so the duck is left half set up, and the console shows only a line number.

That half-initialised state is worse than the exception itself. base.Awake() and systemRoot may already have run, but the hit handlers never get subscribed. For this file's job the missing pieces differ in how much they matter. Without the detector the duck still flies. It simply never reacts to water or terrain and only ends its flight through the y < -5 check in Update. Without a Rigidbody the duck is still moved by hand, since Update writes transform.position directly. The only real dependency is the gliding branch reading _rigidbody.rotation as the start of its Slerp. So for both components I log an error that names the duck and says what will and will not work, and then I carry on. For the detector I skip the subscription. For the Rigidbody I skip the kinematic flag and let the gliding branch fall back to transform.rotation, which is what the corkscrew branch already uses.

For the splash I load the resource with Resources.Load(...) as GameObject first and check that before instantiating. If it is null, the error gives the resource path and says that water hits will show no splash. The shared field stays null in that case. Every later duck's Awake then tries again and logs again. I accept this, because a failed load is a build problem that should stay loud rather than be reported once and forgotten. The path moves into a private const next to the shared field, so the message and the load cannot drift apart. The value stays exactly "Prefabs/WaterSplashBig".

Splash has to cope with the field being null. That happens after a failed load, and also once the shared object has been destroyed with its scene. The check at the top of Awake uses Unity's overloaded ==, so a destroyed object already counts as null there, and the same comparison in Splash catches both cases. Today Splash would throw on sWaterSplashPrefab.transform inside OnHitWater. The exception would happen before the state checks, so a water hit would neither Escape nor Die. That is a real behavioural failure, beyond a missing effect. With a warning and an early return, the splash is skipped and OnHitWater continues into its Gliding or Corkscrewing handling as usual. The doc comment on the shared field currently says it "is created from resources on the first Awake". I reword it so it says the object is created by the first Awake that can load it, and that Splash skips with a warning when it is missing.

The tuning fields are public and can be edited in the inspector. Nothing stops kGlidingGravity or kCorkscrewGravity from being zero or negative. With gliding gravity at zero, verticalSpeed never changes after Release. A duck launched upward, or level, climbs or holds height forever. It never reaches terrain, water or y < -5, so it never escapes. I think a warning in Awake is the right response here. It names both values and says the flight may never end. I do not clamp the values, because a designer could want a very light float for a while, and silently overriding inspector values would be surprising. I leave kReleaseSpeed alone. A zero release speed gives a duck that only drops, which is odd but still ends.

Release is the next weak spot. The duck starts Docked, and OnLoaded returns it there. Release sets isInitialized, switches to Gliding and recomputes both velocities from the current pose. If Release is called while the duck is already Gliding or Corkscrewing, the flight restarts silently from wherever the duck is pointing in mid-air. Even a corkscrewing, already-hit duck becomes a ready Gliding target again. I do not want to refuse the call, because something may rely on relaunching. So I keep the behaviour and add a warning that names the state the duck was in. For example, a second Release in Gliding now logs "Release called while Gliding instead of Docked; launching again from the current pose" and then does exactly what it does today. A duck that is still Docked from its field initialiser and has never had OnLoaded called releases silently as before.

The last gap is in Update's rotation code. In the gliding branch, UpVector is Vector3.Lerp(-transform.right, GetSmoothedVelocity().normalized, catapultDuckStateTime * 2f). Normalising a zero vector gives zero in Unity. Once catapultDuckStateTime reaches 0.5 the Lerp is clamped at 1, so a zero smoothed velocity makes UpVector exactly zero. The smoothed velocity probably comes from the base class and can read zero on frames where the position has not been sampled yet. Quaternion.LookRotation with a zero forward vector logs a warning about a zero viewing vector and returns identity. The Slerp then pulls the duck toward identity times Euler(0, 90, 0), which is an arbitrary world-aligned pose, so the duck visibly snaps. There is a second case. At exactly t = 0.5 in the Lerp, if the velocity points straight along +right, the two ends cancel and the result is zero again.

Take a gliding duck whose smoothed velocity reads zero at catapultDuckStateTime 0.6. Today UpVector is (0, 0, 0), LookRotation warns and returns identity, and the rotation eases toward the fixed pose. Under the new lines, the squared magnitude 0 is not above the threshold, so the rotation is left as it is for that frame. At catapultDuckStateTime 0.15 with the same zero velocity, the Lerp factor is 0.3. UpVector is 0.7 times -right, with squared magnitude 0.49. That is well above the threshold, and the rotation is computed exactly as before.

The corkscrew branch has the same shape with one more step. UpVector uses a factor of ten, and ForwardVector then blends -right toward UpVector with a factor of two. Only ForwardVector reaches LookRotation, so that is the vector I test. A zero UpVector alone does not make ForwardVector zero until the second blend is also complete, which is why testing UpVector there would be wrong. When the guard skips a frame, the spin term for that frame is skipped as well. The spin is derived from catapultDuckStateTime and not accumulated, so the next valid frame catches up on its own.

For the threshold I use a small named constant on the squared magnitude, 1e-6. That is much smaller than any meaningful blend of two unit vectors. Testing for exact zero would miss the near-cancelled results that give an unstable LookRotation. I considered replacing a zero vector with -transform.right as a fallback direction. But that still rotates toward a target during a frame that has no real information, so keeping the current rotation is the more honest choice.

I considered throwing from Awake with a clearer message instead of logging. I decided against it. A thrown exception still leaves the half-initialised duck, and Unity only logs it anyway. Logging with the component as context lets the designer click through to the broken object, and it lets the rest of the setup finish. Disabling the component on a missing detector was another option. But a duck without a detector can still be shot and still ends its flight at y < -5, so it stays playable.

None of this changes how a correctly set-up duck behaves. IsReady is still false on the arm and true only while Gliding after Release. KeepWatching and the hit handlers are untouched. The release velocities are computed exactly as before. The only things a caller can newly notice are console messages in the broken cases, and the absence of exceptions where there used to be some.

A play test should pin down a few things. A duck without a HitGroundDetector child should come through Awake with a single error and still become ready after Release. Splash with a null shared object should warn and still let OnHitWater drive Escape. Setting kGlidingGravity to zero should produce the Awake warning. A second Release while Gliding should warn and leave the duck Gliding. Finally, forcing a zero smoothed velocity after half a second of gliding should leave the rotation unchanged for the frame instead of snapping it.

@@ -25,10 +25,19 @@
     public float kCorkscrewGravity = 10f;
 
     /// <summary>
-    /// One splash object shared by all ducks. It is created from resources on the first Awake and
-    /// kept inactive, and Splash moves and replays this same object.
+    /// One splash object shared by all ducks. It is created from resources by the first Awake that
+    /// can load it and kept inactive, and Splash moves and replays this same object. If the
+    /// resource is missing it stays null and Splash skips the effect with a warning.
     /// </summary>
     private static GameObject sWaterSplashPrefab;
+
+    private const string kWaterSplashResourcePath = "Prefabs/WaterSplashBig";
+
+    /// <summary>
+    /// Look directions shorter than this (squared) are treated as zero, so Update keeps the
+    /// current rotation instead of handing LookRotation a degenerate vector.
+    /// </summary>
+    private const float kMinLookVectorSqrMagnitude = 1e-6f;
 
     private CatapultDuckState catapultDuckState = CatapultDuckState.Docked;
 
@@ -47,18 +56,45 @@
 
         if (sWaterSplashPrefab == null)
         {
-            sWaterSplashPrefab = Instantiate(Resources.Load("Prefabs/WaterSplashBig")) as GameObject;
-            sWaterSplashPrefab.gameObject.SetActive(false);
+            GameObject splashResource = Resources.Load(kWaterSplashResourcePath) as GameObject;
+            if (splashResource == null)
+            {
+                Debug.LogError("CatapultDuck '" + name + "': no GameObject found at Resources/" + kWaterSplashResourcePath + "; water hits will show no splash.", this);
+            }
+            else
+            {
+                sWaterSplashPrefab = Instantiate(splashResource);
+                sWaterSplashPrefab.gameObject.SetActive(false);
+            }
         }
 
         systemRoot = transform;
         _rigidbody = GetComponent<Rigidbody>();
-        // Kinematic, so physics does not move the duck; Update sets its position directly.
-        _rigidbody.isKinematic = true;
+        if (_rigidbody == null)
+        {
+            Debug.LogError("CatapultDuck '" + name + "' has no Rigidbody; it cannot be made kinematic and will turn from its transform rotation instead.", this);
+        }
+        else
+        {
+            // Kinematic, so physics does not move the duck; Update sets its position directly.
+            _rigidbody.isKinematic = true;
+        }
 
         HitGroundDetector hitDetector = GetComponentInChildren<HitGroundDetector>();
-        hitDetector.OnHitWater += OnHitWater;
-        hitDetector.OnHitTerrain += OnHitTerrain;
+        if (hitDetector == null)
+        {
+            Debug.LogError("CatapultDuck '" + name + "' has no HitGroundDetector child; water and terrain contact will not end its flight, only falling below y = -5 will.", this);
+        }
+        else
+        {
+            hitDetector.OnHitWater += OnHitWater;
+            hitDetector.OnHitTerrain += OnHitTerrain;
+        }
+
+        if (kGlidingGravity <= 0f || kCorkscrewGravity <= 0f)
+        {
+            Debug.LogWarning("CatapultDuck '" + name + "': gravity should be positive (gliding " + kGlidingGravity + ", corkscrewing " + kCorkscrewGravity + "); the duck may never come down and its flight may never end.", this);
+        }
     }
 
     void ChangeToState(CatapultDuckState newState)
@@ -136,6 +172,10 @@
 
     public virtual void Release()
     {
+        if (catapultDuckState != CatapultDuckState.Docked)
+        {
+            Debug.LogWarning("CatapultDuck '" + name + "': Release called while " + catapultDuckState + " instead of Docked; launching again from the current pose.", this);
+        }
         isInitialized = true;
         ChangeToState(CatapultDuckState.Gliding);
         verticalSpeed = 0f;
@@ -150,6 +190,12 @@
 
     void Splash(Vector3 splashPoint, Vector3 hitNormal)
     {
+        // Null when the resource failed to load or the shared object was destroyed with its scene.
+        if (sWaterSplashPrefab == null)
+        {
+            Debug.LogWarning("CatapultDuck '" + name + "': no water splash is available, so the hit at " + splashPoint + " shows none.", this);
+            return;
+        }
         sWaterSplashPrefab.transform.position = splashPoint;
         sWaterSplashPrefab.transform.rotation = Quaternion.FromToRotation(Vector3.up, hitNormal);
         sWaterSplashPrefab.gameObject.SetActive(true);
@@ -197,9 +243,15 @@
             // Blends the facing from -right toward the direction of travel. The blend is complete
             // after 0.5 s, since Lerp clamps t at 1.
             Vector3 UpVector = Vector3.Lerp(-transform.right, GetSmoothedVelocity().normalized, catapultDuckStateTime * 2f);
-            Quaternion desiredLocalRot = Quaternion.LookRotation(UpVector, transform.up) * Quaternion.Euler(0f, 90f, 0f);
-            // Eases toward the target rotation by a factor of 10 times deltaTime each frame.
-            transform.rotation = Quaternion.Slerp(_rigidbody.rotation, desiredLocalRot, Time.deltaTime * 10);
+            // A zero smoothed velocity (or one opposite to -right mid-blend) leaves no direction;
+            // LookRotation would warn and return identity, so the rotation is kept for this frame.
+            if (UpVector.sqrMagnitude > kMinLookVectorSqrMagnitude)
+            {
+                Quaternion desiredLocalRot = Quaternion.LookRotation(UpVector, transform.up) * Quaternion.Euler(0f, 90f, 0f);
+                Quaternion currentRot = _rigidbody != null ? _rigidbody.rotation : transform.rotation;
+                // Eases toward the target rotation by a factor of 10 times deltaTime each frame.
+                transform.rotation = Quaternion.Slerp(currentRot, desiredLocalRot, Time.deltaTime * 10);
+            }
         }
         else if (catapultDuckState == CatapultDuckState.Corkscrewing)
         {
@@ -209,11 +261,16 @@
 
             Vector3 UpVector = Vector3.Lerp(-transform.right, GetSmoothedVelocity().normalized, catapultDuckStateTime * 10f);
             Vector3 ForwardVector = Vector3.Lerp(-transform.right, UpVector, catapultDuckStateTime * 2f);
-            // The added roll about local x grows by spinSpeed degrees per second, which is 40 by
-            // default.
-            Quaternion desiredLocalRot = Quaternion.LookRotation(ForwardVector, transform.up) * Quaternion.Euler(0f, 90f, 0f) * Quaternion.Euler(spinSpeed * catapultDuckStateTime, 0f, 0f);
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, desiredLocalRot, Time.deltaTime * 10f);
+            // Same degenerate-direction guard as while gliding; the spin is derived from the state
+            // time, so a skipped frame catches up on the next valid one.
+            if (ForwardVector.sqrMagnitude > kMinLookVectorSqrMagnitude)
+            {
+                // The added roll about local x grows by spinSpeed degrees per second, which is 40 by
+                // default.
+                Quaternion desiredLocalRot = Quaternion.LookRotation(ForwardVector, transform.up) * Quaternion.Euler(0f, 90f, 0f) * Quaternion.Euler(spinSpeed * catapultDuckStateTime, 0f, 0f);
+
+                transform.rotation = Quaternion.Slerp(transform.rotation, desiredLocalRot, Time.deltaTime * 10f);
+            }
         }
     }
 }
